Document rows do not always fill in both the file name and the file path. When the name is blank, the migrated file gets a blank name even though the path ends in a usable one. When the path has no extension, the file gets none, even if its name clearly ends in ".pdf". Such files are hard to recognise or open after migration. Please let each field make up for the other. Rows that already give a name and a path with an extension must migrate exactly as today, and ordinary punctuation in a title must not be mistaken for an extension.

The file frame takes its two descriptive values from two separate columns. File.Name is a straight copy of Input.FileName, and File.Extension is Path.GetExtension applied to Input.FilePath. Neither assignment looks at the other column, so a gap in one goes straight into the packet even when the row holds the missing piece. Nothing is wrong with the primary sources, only with having no second choice.

Two rows show it. With FileName "" and FilePath "x/y.pdf", the present lines give the name "" and the extension ".pdf"; I want the name to become "y.pdf" and the extension to stay. With FileName "Approval notice.pdf" and FilePath "docs/1042", the present lines give the right name but an empty extension, because the last segment "1042" has no dot. There I want ".pdf", read from the name.

I keep the order of preference as it stands. The path describes the stored file, so its extension should win whenever it has one: a row named "scan.doc" stored as "x/y.pdf" still yields ".pdf". Likewise a non-blank FileName is always used untouched, even if the path ends in something different. Swapping the preference, or comparing the two and picking a winner, would alter rows that migrate properly now, and nothing here calls for that.

The name fallback is the simpler half. It takes everything after the last separator in FilePath, and I split on both the forward slash and the backslash myself. Path.GetFileName only treats the backslash as a separator on Windows, so a path such as "docs\y.pdf" would come back whole on another host. I keep the extension in the recovered name, since that is the file's actual name; whether the target shows name and extension joined together still has to be checked. If the path is blank or ends in a separator, there is no segment to use, and FileName passes through as it is today.

The extension fallback needs more care, because FileName may well be a title typed by a person. Path.GetExtension on "Smith v. Jones" returns ". Jones", and on "Notes 12.05" it returns ".05". Using those blindly would replace a missing extension with a wrong one, which is worse. So a candidate from the name counts only if it has at most four characters after the dot, all of them letters or digits, with at least one letter. That accepts ".pdf", ".docx", ".mp3" and ".7z", and rejects both titles above.

That rule is a heuristic and has limits in both directions. A title like "Mr.Shaw" still passes as having the extension ".Shaw", and a real but longer one such as ".pages" is not picked up from the name. I prefer this to a fixed list of known types, which would need upkeep and would silently miss whatever it lacked. The limit applies only to candidates from FileName; an extension found in FilePath is returned without any check, as now. When no candidate qualifies, the result is whatever the path gave, so that case keeps its present value too.

Both rules go into private static methods that take the Document, which leaves the frame-building lines as plain assignments and keeps each fallback next to its reasons. The length limit becomes a named constant. I leave the input row itself alone, because frame.Source.Content is SerializeToString(Input) and should go on recording the row as it was read. The comment saying that the extension comes from FilePath and not FileName would become false, so it has to be reworded, and the header should mention the fallback.

Tests should pin the two rows above, plus the untouched case where both columns are complete and disagree on the extension. They should also cover a backslash path with a blank name, a path ending in a separator, the "Smith v. Jones" and "Notes 12.05" titles over an extensionless path, and a row where both columns are blank, which must give the same values as before.

@@ -4,6 +4,8 @@
  * and owner. The second is a DocumentFileVersionPacket pointing at the file content under a
  * configured root path. Both frames share the id from GetDocumentId, and the version's
  * DocumentFile reference is set to that same id, which ties the version to its file.
+ * In the file frame, FileName and FilePath fill each other's gaps: a blank name is taken from the
+ * path, and an extension missing from the path is taken from the name.
  */
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -20,6 +22,9 @@
     public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
     public required Include_DocumentContent_RootPath Include_DocumentContent_RootPath { protected get; init; }
     public required DocumentCategoryCache Categories { protected get; init; }
+
+    // The longest extension, without its dot, that is accepted from a FileName.
+    private const int MaxFileNameExtensionLength = 4;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Document Input, QueryExtractorInputContext InputContext)
     {
@@ -45,10 +50,10 @@
             // The folder path is the subject of the category found by Folder_Id. It falls back to
             // DefaultSubjectName when ById is null, has no entry, or the Subject is null.
             documentContentPacket.Folder.RelativePath = FolderNames.JoinFolderName(Categories.ById?.TryGetValue(Input.Folder_Id, null)?.Subject ?? Include_DocumentFile.DefaultSubjectName);
-            documentContentPacket.File.Name = Input.FileName;
-            // The extension is taken from FilePath, not FileName, and includes the leading dot:
-            // "x/y.pdf" gives ".pdf".
-            documentContentPacket.File.Extension = Path.GetExtension(Input.FilePath);
+            documentContentPacket.File.Name = ResolveFileName(Input);
+            // The extension is taken from FilePath, or from FileName when the path has none. It
+            // includes the leading dot: "x/y.pdf" gives ".pdf".
+            documentContentPacket.File.Extension = ResolveFileExtension(Input);
             documentContentPacket.Parent = PolymorphicIds.From(typeContact, type);
             ((FrameIdReferenceBase)documentContentPacket.DocumentCategory).Id = documentCategoryId;
             frame.Source.Content = SerializeToString(Input);
@@ -69,4 +74,36 @@
             yield return frame2.Create();
         }
     }
+
+    // Returns FileName, or the last segment of FilePath when FileName is blank.
+    private static string ResolveFileName(Document Input)
+    {
+        if (string.IsNullOrWhiteSpace(Input.FileName) && !string.IsNullOrWhiteSpace(Input.FilePath))
+        {
+            // Split on both separators, whatever the platform the extract runs on.
+            var lastSegment = Input.FilePath.Substring(Input.FilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (!string.IsNullOrWhiteSpace(lastSegment))
+                return lastSegment;
+        }
+        return Input.FileName;
+    }
+
+    // Returns the extension of FilePath. When it has none, the extension of FileName is used, but
+    // only if it looks like a real one: "Smith v. Jones" and "Notes 12.05" have no extension.
+    private static string ResolveFileExtension(Document Input)
+    {
+        var extension = Path.GetExtension(Input.FilePath);
+        var candidate = Path.GetExtension(Input.FileName);
+        if (!string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(candidate) || candidate.Length > MaxFileNameExtensionLength + 1)
+            return extension;
+
+        var hasLetter = false;
+        foreach (var character in candidate.Substring(1))
+        {
+            if (!char.IsLetterOrDigit(character))
+                return extension;
+            hasLetter |= char.IsLetter(character);
+        }
+        return hasLetter ? candidate : extension;
+    }
 }
